The sounds of a view cannot really be changed while the program runs. Playback works from a snapshot taken the first time the view is enabled with sounds, so later assignments are silently ignored, and a clone shares its sounds with the source. Once a view has been enabled, playback should follow the current assignments, including on a view that started with none. Screens also need to swap or silence one scene's sound for a while and then return to the assigned one, without altering it. Such temporary sounds should count in ExistsSounds, and clones should be independent.

The class keeps its sounds in two serialized lists but does not play from them. PlayEnabled calls Convert, which turns the lists into the SoundMap dictionary, and PlaySE and PlayBGM only ever consult SoundMap. Convert does its work only when SoundMap is null, so the dictionary is built once and nothing in playback refreshes it. The indexer, meanwhile, writes to the lists. After the first enabling there are two records of the same fact, and the one that callers can change is not the one that is heard.

A small example shows it. Suppose Click is assigned "tap" and the view is enabled. SoundMap now holds Click with "tap". If a screen then assigns "buzz" to Click through the indexer, the list says "buzz", but PlaySE(SoundScene.Click) finds "tap" in SoundMap and plays that. Calling PlayEnabled again does not help, because SoundMap is no longer null. With playback reading the lists, the same sequence gives "buzz" on the very next call.

There is a second form of the same fault. PlayEnabled does nothing at all when soundValues is empty, so a view that is enabled without sounds gets no map from that call. If Click is assigned "tap" afterwards, PlaySE(SoundScene.Click) finds SoundMap null and stays silent until the view is enabled again. That is the same surprise from the caller's side, an assignment accepted and not heard, so I want one mechanism that covers both.

The narrowest repair would be to reset SoundMap whenever the indexer writes, or to rebuild it on every PlayEnabled. The first keeps two records and relies on every writer remembering to invalidate one of them, and the second still leaves a change unheard until the next enabling. The lists are the truth already, and they can hold at most a handful of scenes, since SoundScene has seven members. A lookup per tap costs next to nothing, so I prefer to drop the dictionary and Convert altogether and ask the indexer for the sound at the moment of playing.

SoundMap does carry one piece of information besides the sounds, though: whether PlayEnabled has run. Today PlaySE and PlayBGM are silent before that, because the map is still null. Reading the lists directly would make a view audible before it has been enabled, which nobody asks for. So I keep that fact on its own as a boolean, isStarted, which PlayEnabled sets unconditionally, and the lookup returns null until it is true.

Live assignments alone do not serve a screen that wants a different click for a moment. Overwriting through the indexer destroys the assigned value, so the screen has to remember it and put it back, and a sound removed with null has to be assigned afresh. I therefore add a second layer, a dictionary of replacements by scene, which playback consults first. Replace puts a sound there, Mute keeps the scene silent, and Restore takes the entry away so that the assigned sound is used again.

In that layer null has to mean silence, not absence. With TryGetValue the two are easy to tell apart: an entry whose value is null ends the lookup and nothing is played, while a missing entry falls through to the assigned sound. Passing null to Replace is thus the same as muting, and Mute is simply the readable way to say it. Restore returns whether there was anything to undo, which costs nothing since the dictionary's Remove already reports it.

Muting is useful at enabling too. When AwakeBgm is "theme" and AwakeJgl is "fanfare", PlayEnabled asks for the looping "theme" and then at once for "fanfare", and since both use the one BGM source the jingle replaces the music. That order and that outcome stay as they are. With AwakeJgl muted, however, the second request finds no sound and makes no call, so "theme" keeps playing. After Restore the next PlayEnabled gives "fanfare" again.

The layer must not leak into saved data. A temporary sound belongs to the running program, so I mark both the replacements and isStarted as NonSerialized. The parallel lists keep their names, their types and their SerializeField attributes, and existing views load as before. The indexer goes on speaking only of the assigned sound: reading it during a replacement gives the assigned value, and writing it changes what Restore returns to. I say so in its summary, because otherwise a caller could reasonably wonder why a write is not heard while a replacement holds.

ExistsSounds needs a decision. At present it is true when soundValues has entries. A player with no assignments but a replaced Click does have something to play, and a caller that asks this property before enabling would wrongly pass over it. I count a replacement with a real sound, and I do not count a muted scene, because silence is not a sound. A player whose assigned sounds are all muted still answers true, since they are still there.

Clone becomes more important once playback is live. It uses MemberwiseClone, so both instances hold the same lists and the same map. So far a write through one was at least not heard on the other after the map was built; reading the lists directly would make it audible on both at once. I copy the two lists and the replacements into the clone, so that it begins with the same sounds and then goes its own way. The started state is a plain value and comes along by itself, so cloning a player that is already in use gives one that can play too. Code that counts on writing through one instance to alter the other would notice this, and that is intended.

What I leave alone is music that is already sounding. Assigning or replacing AwakeBgm does not restart anything; it takes effect the next time that scene is started. The player has no notion of whether its view is still on screen, so starting music from a setter could bring a hidden view's theme back. The summary of Replace states this limit.

The callers I know of need no change. UIView calls PlayEnabled and then PlaySE for Down, Up and Click, and those members keep their signatures. With sounds assigned beforehand and nothing altered later, the same names reach SoundPlayer in the same order. One thing still has to be checked: how the dictionary conversion treats a scene that stands twice in the serialized keys. The indexer probably answers with the first one, and that is now what playback uses as well.

Tests should pin down the sequences rather than the fields, by observing which names reach the sound player. I would cover an assignment after the first PlayEnabled, an assignment on a player that was enabled empty, and silence before any enabling. Then a replacement followed by Restore, with the indexer returning the assigned sound throughout, and a muted scene that makes no call. For the clone, a write and a replacement on either side must leave the other unaffected. ExistsSounds should be true with only a replacement and false with only a muted scene.

@@ -49,7 +49,8 @@
 		
 		/// <summary>
 		/// Keys and values are parallel lists paired by index, because Unity does not serialize
-		/// dictionaries. The indexer keeps them the same length.
+		/// dictionaries. The indexer keeps them the same length. Playback looks a sound up here on
+		/// every call, so an assignment is heard from the next call on.
 		/// </summary>
 		[SerializeField]
 		private List<SoundScene> soundKeys = new List<SoundScene>();
@@ -58,7 +59,9 @@
 		private List<string> soundValues = new List<string>();
 
 		/// <summary>
-		/// Gets or sets the <see cref="Cydetec.ViewMediaPlayer"/> with the specified key.
+		/// Gets or sets the sound assigned to the specified scene, or null when there is none.
+		/// A temporary replacement made with Replace or Mute is neither returned nor changed here,
+		/// and it goes on taking precedence in playback until it is restored.
 		/// </summary>
 		/// <param name="scene">Scene.</param>
 		public string this[SoundScene scene]
@@ -97,10 +100,17 @@
 		}
 		
 		/// <summary>
-		/// Gets or sets the sound map.
-		/// </summary>
-		/// <value>The sound map.</value>
-		private Dictionary<SoundScene, string> SoundMap { get; set; }
+		/// Temporary sounds that playback uses instead of the assigned ones. A null value keeps the
+		/// scene silent. They live only at run time and are never serialized.
+		/// </summary>
+		[NonSerialized]
+		private Dictionary<SoundScene, string> replacements = new Dictionary<SoundScene, string>();
+
+		/// <summary>
+		/// True once PlayEnabled has run. Nothing is played before that.
+		/// </summary>
+		[NonSerialized]
+		private bool isStarted = false;
 		
 		/// <summary>
 		/// Gets a value indicating whether this <see cref="Cydetec.ViewMediaPlayer"/> exists sounds.
@@ -109,7 +119,19 @@
 		{
 			get
 			{
-				return soundValues.Count > 0;
+				if(soundValues.Count > 0)
+				{
+					return true;
+				}
+				// A muted scene is stored as null and does not count as a sound.
+				foreach(var sound in replacements.Values)
+				{
+					if(sound != null)
+					{
+						return true;
+					}
+				}
+				return false;
 			}
 		}
 		
@@ -118,17 +140,14 @@
 		/// </summary>
 		public void PlayEnabled()
 		{
-			if(soundValues.Count > 0)
-			{
-				// The map is built only once. Changes made through the indexer after this are not
-				// seen by playback.
-				Convert();
-				PlayBGM(SoundScene.AwakeBgm, true);
-				// Both calls use the one BGM source, which each call stops first, so a jingle
-				// replaces the AwakeBgm music when both are set.
-				PlayBGM(SoundScene.AwakeJgl, false);
-				PlaySE(SoundScene.AwakeSe);
-			}
+			// Set even when nothing is assigned yet, so that sounds assigned or replaced later are
+			// heard without enabling the view again.
+			isStarted = true;
+			PlayBGM(SoundScene.AwakeBgm, true);
+			// Both calls use the one BGM source, which each call stops first, so a jingle
+			// replaces the AwakeBgm music when both are set.
+			PlayBGM(SoundScene.AwakeJgl, false);
+			PlaySE(SoundScene.AwakeSe);
 		}
 
 		/// <summary>
@@ -137,13 +156,10 @@
 		/// <param name="scene">Scene.</param>
 		public void PlaySE(SoundScene scene)
 		{
-			if(SoundMap != null)
-			{
-				string sound = null;
-				if(SoundMap.TryGetValue(scene, out sound))
-				{
-					SoundPlayer.PlaySE(sound);
-				}
+			var sound = FindSound(scene);
+			if(sound != null)
+			{
+				SoundPlayer.PlaySE(sound);
 			}
 		}
 		
@@ -154,37 +170,76 @@
 		/// <param name="loop">If set to <c>true</c> loop.</param>
 		public void PlayBGM(SoundScene scene, bool loop)
 		{
-			if(SoundMap != null)
-			{
-				string sound = null;
-				if(SoundMap.TryGetValue(scene, out sound))
-				{
-					SoundPlayer.PlayBGM(sound, loop);
-				}
-			}
-		}
-		
+			var sound = FindSound(scene);
+			if(sound != null)
+			{
+				SoundPlayer.PlayBGM(sound, loop);
+			}
+		}
+		
+		/// <summary>
+		/// Temporarily plays another sound for a scene, without touching the assigned one. Music
+		/// that is already playing goes on; the new sound is used the next time the scene is played.
+		/// </summary>
+		/// <param name="scene">Scene.</param>
+		/// <param name="sound">Sound to play, or null to keep the scene silent.</param>
+		public void Replace(SoundScene scene, string sound)
+		{
+			replacements[scene] = sound;
+		}
+
+		/// <summary>
+		/// Temporarily keeps a scene silent, without removing its assigned sound.
+		/// </summary>
+		/// <param name="scene">Scene.</param>
+		public void Mute(SoundScene scene)
+		{
+			Replace(scene, null);
+		}
+
+		/// <summary>
+		/// Ends the replacement or muting of a scene, so that its assigned sound is played again.
+		/// </summary>
+		/// <param name="scene">Scene.</param>
+		/// <returns><c>true</c> if the scene was replaced or muted.</returns>
+		public bool Restore(SoundScene scene)
+		{
+			return replacements.Remove(scene);
+		}
+
 		/// <summary>
 		/// Clone this instance.
 		/// </summary>
 		/// <returns>The clone.</returns>
 		public ViewMediaPlayer Clone()
 		{
-			// This is a shallow copy. The clone shares the same lists and SoundMap, so indexer
-			// writes on either instance affect both.
-			return (ViewMediaPlayer)MemberwiseClone();
-		}
-
-		/// <summary>
-		/// Convert this instance.
-		/// </summary>
-		void Convert()
-		{
-			// 配列で作ったSoundを辞書型にしておく
-			if(soundValues.Count > 0 && SoundMap == null)
-			{
-				SoundMap = ListExtensions.ToDictionary(soundKeys, soundValues);
-			}
+			// The lists and replacements are copied, so that a change to either instance is not
+			// heard on the other. The clone of a started instance is started too.
+			var clone = (ViewMediaPlayer)MemberwiseClone();
+			clone.soundKeys = new List<SoundScene>(soundKeys);
+			clone.soundValues = new List<string>(soundValues);
+			clone.replacements = new Dictionary<SoundScene, string>(replacements);
+			return clone;
+		}
+
+		/// <summary>
+		/// Finds the sound to play for a scene now.
+		/// </summary>
+		/// <param name="scene">Scene.</param>
+		/// <returns>The sound, or null when nothing is to be played.</returns>
+		private string FindSound(SoundScene scene)
+		{
+			if(!isStarted)
+			{
+				return null;
+			}
+			string sound = null;
+			if(replacements.TryGetValue(scene, out sound))
+			{
+				// The replacement wins even when it is null, because that is a muted scene.
+				return sound;
+			}
+			return this[scene];
 		}
 	}
 }
